A handler of the Transfer event is meant to drive a progress display, but it only gets a byte count and an approximate percentage. To show "3 MB of about 10 MB", or how much is left, every handler has to work out the size itself and remember that -1 and 0 percent need special care. We want the event arguments to tell handlers whether the total is known, the approximate total and remaining bytes, and the size of the current chunk, zero when there is no data. The remark claiming the byte count may head toward -1 should be corrected. Existing values must stay as they are.

The class remarks invite people to show transfer progress from this event, and what the arguments offer for that is BytesTransferred and PercentDone. Both are plain reads of a field. A percentage bar is easy to feed from them, but any display that speaks in bytes is not: nothing here states a total or a remainder, so the handler has to derive both. That is a gap in what this class is for, not a matter of taste in the handler.

The derivation looks trivial and is easy to get wrong. PercentDone is documented as -1 when the size of the transfer is not known, so a handler that scales the byte count by it gets a negative total. At 0 percent the same integer arithmetic divides by zero, and with whole percentages that value is to be expected early in any large transfer. Each handler has to discover these two cases separately, which is a good reason to settle them once beside the values they depend on.

The documentation adds to the confusion. The remark on BytesTransferred says that the count increases toward the total or toward -1. A count that starts at zero and increases cannot approach -1; the marker for an unknown total belongs to PercentDone, as the remark on that property says. I reword the BytesTransferred remark so that it points to PercentDone for the unknown case.

An exact total would be nicer than an estimate, but it would need a new field filled in by whatever raises the event, and that code has to be checked before I promise such a thing. The two numbers already held here are enough for an approximate figure, so I derive from them and put "Estimated" in the names of the results. The figure is only as good as a whole percentage allows: at 1 percent it can be off by a large factor, and it settles as the transfer advances. The remarks say so, because a user interface that prints the number without "about" would mislead.

The arithmetic goes into one small private function. It returns -1 for a percentage of zero or below, matching the convention PercentDone already has. At 100 and above it returns the byte count itself, which avoids a total smaller than what has already moved. In between it multiplies by 100 and then divides, in long arithmetic; the multiplication only overflows past roughly 92 quadrillion bytes, which I accept. Since integer division by a percentage under 100 never brings the result below a non-negative count, the remaining bytes cannot turn negative.

Two inputs show the effect. With BytesTransferred at 3145728 and PercentDone at 30, a handler today sees just those two numbers; afterwards it also reads an estimated total of 10485760 and 7340032 bytes remaining. With 3145728 and -1, the existing properties still give exactly that, IsTotalKnown is false, and both estimates are -1.

Zero percent deserves its own thought. The total is known then, yet there is nothing to scale by, so the estimates are -1 while IsTotalKnown is true. That is why I want the separate boolean: a display can choose an ordinary bar at zero over an indeterminate one, without reading a meaning into the missing estimate. I considered returning 0 for the estimate, but that would look like an empty or finished transfer.

For the chunk, TextB hands out the array, and its field starts as null, so a handler that only wants the size must check for null first. ChunkLength does that and gives 0 when there is no data. I do not offer the chunk's starting position, because that depends on whether BytesTransferred already includes the current chunk, and the wording "transferred so far" does not settle it.

Everything new is a read-only property, so existing handlers compile and read the same values as before. The class is marked ComVisible, so the additions are also reachable from COM; callers that bind by name should be unaffected, though any client that stores member numbers would have to be checked. Tests should pin percentages of -1, 0, 1, 30, 99, 100 and something above 100, verifying the total, the remainder and IsTotalKnown each time, plus ChunkLength for a null, an empty and a filled array.

@@ -8,6 +8,7 @@
 	/// </summary>
 	/// <remarks>
 	///   The Transfer event is fired as chunks of data are loaded, or transferred, by Amazon Glacier Component for uploads and downloads. You may show the progress of these transfers in the UI by using this event.
+	///   For a display in bytes, use EstimatedTotalBytes and EstimatedBytesRemaining. Check IsTotalKnown to choose between a measured and an indeterminate progress bar.
 	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	[System.ComponentModel.Browsable(false)]
@@ -26,7 +27,7 @@
 		///   The number of bytes that have been transferred so far.
 		/// </summary>
 		/// <remarks>
-		///   This value starts at zero and increases toward either the total amount to be transferred (which may not be known) or -1.
+		///   This value starts at zero and increases toward the total amount to be transferred. That total may not be known, in which case PercentDone is -1.
 		/// </remarks>
 		public long BytesTransferred { get { return _BytesTransferred; } }
 
@@ -39,12 +40,45 @@
 		public int PercentDone { get { return _PercentDone; } }
 
 		/// <summary>
+		///   Tells whether the total size of the transfer is known.
+		/// </summary>
+		/// <remarks>
+		///   This is false exactly when PercentDone is negative.
+		/// </remarks>
+		public bool IsTotalKnown { get { return _PercentDone >= 0; } }
+
+		/// <summary>
+		///   The approximate total number of bytes to be transferred.
+		/// </summary>
+		/// <remarks>
+		///   Derived from BytesTransferred and the whole-number PercentDone, so it is rough early in a transfer and settles later. The value is -1 when the total is unknown or PercentDone is still 0.
+		/// </remarks>
+		public long EstimatedTotalBytes { get { return EstimateTotal(_BytesTransferred, _PercentDone); } }
+
+		/// <summary>
+		///   The approximate number of bytes still to be transferred.
+		/// </summary>
+		/// <remarks>
+		///   This is EstimatedTotalBytes less BytesTransferred, or -1 when there is no estimate of the total.
+		/// </remarks>
+		public long EstimatedBytesRemaining { get { return EstimatedTotalBytes < 0 ? -1 : EstimatedTotalBytes - _BytesTransferred; } }
+
+		/// <summary>
 		///   A piece of text being transferred.
 		/// </summary>
 		/// <remarks>
 		///   The raw bytes of the piece of data being transferred.
 		/// </remarks>
 		public byte[] TextB { get { return _TextB; } }
+
+		/// <summary>
+		///   The number of bytes in the piece of data being transferred.
+		/// </summary>
+		/// <remarks>
+		///   This is the length of TextB, or 0 when there is no data.
+		/// </remarks>
+		public int ChunkLength { get { return _TextB == null ? 0 : _TextB.Length; } }
+
 		/// <summary>
 		///   A piece of text being transferred.
 		/// </summary>
@@ -73,5 +107,17 @@
 		// Constructs a new AmazonGlacierTransferEventArgs.
 		public AmazonGlacierTransferEventArgs() { }
 
+		// Scales the bytes moved so far up to the whole transfer, or returns -1 when the
+		// percentage gives nothing to scale by.
+		private static long EstimateTotal(long transferred, int percent) {
+			if (percent <= 0) {
+				return -1;
+			}
+			if (percent >= 100) {
+				return transferred;
+			}
+			return transferred * 100 / percent;
+		}
+
 	}
 }
